In the script list, Left on an already collapsed folder and Right on an already expanded folder do not move the selection. Left should go to the enclosing folder and Right to the folder's first row, so nested folders can be browsed with those two keys alone.

When exactly one row is selected and it is a folder, scriptsTree_PreviewKeyDown looks only at the key: Left always calls CollapseFolder and Right always calls ExpandFolder, whatever state the folder is in. Once the folder is in the state the key asks for, there is nothing useful left to do. The else branch for other rows already has a Left case that selects the parent folder, but a folder can never reach it, so the walk upwards stops at the first folder.

I can reuse that branch instead of writing a second upward walk. If the folder branch is taken only for Right, or for a folder whose Expanded is not false, a collapsed folder falls through on Left and gets the same treatment as a script. Right needs something new: when the folder is already open, the selection goes to the row directly below, provided that row has a larger Indent. I keep this in a small method of its own, because the key handler is nested deeply enough. It scrolls the row into view before focusing its container, since the first child may sit just under the visible area.

Take a collapsed folder at row 4 with Indent 1, inside a folder at row 2 with Indent 0. Today Left calls CollapseFolder on row 4 again; afterwards the selection goes to row 2. With row 2 expanded and selected, Right calls ExpandFolder again today; afterwards row 3 is selected, as its Indent is 1.

An expanded folder with no children, or one on the last row, keeps its selection, because the Indent and Items.Count checks fail. A top-level collapsed folder should also stay put on Left, as no row above it has a smaller Indent. Tests should pin down those cases, along with the first Left still collapsing an open folder and the first Right still opening a closed one. It still has to be checked that ExpandFolder does no needed refresh when called on an open folder.

@@ -761,20 +761,24 @@
 				if (scriptsTree.SelectedIndex >= 0 && scriptsTree.SelectedItems.Count == 1)
 				{
 					ScriptItem item = scriptsTree.SelectedItem as ScriptItem;
-					if (item.Type == ScriptItemType.Folder)
+					if (item.Type == ScriptItemType.Folder && (e.Key == Key.Right || item.Expanded != false))
 					{
 						if (e.Key == Key.Left)
 						{
 							CollapseFolder(item);
 						}
+						else if (item.Expanded == false)
+						{
+							ExpandFolder(item);
+						}
 						else
 						{
-							ExpandFolder(item);
+							SelectFirstRowInFolder(item);
 						}
 					}
 					else
 					{
-						// Select the item's parent folder
+						// Select the parent folder of a script or of an already collapsed folder
 						if (e.Key == Key.Left)
 						{
 							// Walks upward to the nearest row with a smaller Indent, which is the
@@ -798,6 +802,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection from the selected, expanded folder to the row just below it. The
+		/// selection stays where it is when that row is not inside the folder.
+		/// </summary>
+		private void SelectFirstRowInFolder(ScriptItem folder)
+		{
+			int idx = scriptsTree.SelectedIndex + 1;
+			if (idx < scriptsTree.Items.Count && (scriptsTree.Items[idx] as ScriptItem).Indent > folder.Indent)
+			{
+				scriptsTree.SelectedIndex = idx;
+				scriptsTree.ScrollIntoView(scriptsTree.SelectedItem);
+				Keyboard.Focus((ListBoxItem)scriptsTree.ItemContainerGenerator.ContainerFromItem(scriptsTree.SelectedItem));
+			}
+		}
+
 		private void ScriptingWorkspace_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Focus is dropped from any active control before the close is checked.
